GUI rectangles go from the 480×320 reference layout to the screen with a separate ratio for each axis, so on any screen that is not 3:2 a round dial becomes an oval. Screens need a way to place chosen rectangles at their true proportions, with the whole layout still fitting, and to say where the spare space goes: centred, or to one side. They also need to map such rectangles and lengths back to layout units, and to learn how much of the layout plane the display covers. Everything that stretches today must keep stretching exactly as it does.

GetRect multiplies x and width by ratioScaleWidth and y and height by ratioScaleHeight. Those two numbers agree only when the display has the same 3:2 shape as the reference layout. Its own comment says so: when the aspect differs, the rectangle is stretched rather than letterboxed. For a backdrop that is probably what one wants. For anything with a meaningful shape, such as a dial, a reticle or a square icon, it is a distortion, and GetRect offers no choice about it.

A concrete case shows the size of the error. On a 1920×1080 display the width ratio is 4 and the height ratio is 3.375. A 64×64 square placed at (208, 128), the middle of the layout, comes out of GetRect as (832, 432, 256, 216). It is centred correctly, but it is 40 pixels wider than it is tall. A 4:3 display errs the other way: at 1024×768 the ratios are about 2.13 and 2.4, so the same square is taller than it is wide.

The cure is one ratio for both axes, and the right one is the smaller of the two. With the larger ratio the layout would run off the display along the tighter axis; with anything below the smaller one, space would be wasted. So ratioScaleFit is the minimum of gwidth and gheight, worked out in OnGUIStart beside the two values it depends on. All three ratios are then refreshed together, and a change of screen size cannot leave the uniform ratio behind the others.

A uniform ratio leaves a band uncovered. At 1920×1080 the layout scaled by 3.375 is 1620 pixels wide, so 300 pixels are spare. Always centring would be the simplest rule, but it is wrong for controls that belong at the edge of the display, which would drift 150 pixels inwards. I therefore let the caller pass an anchor, a Vector2 whose components say what share of the spare space lies before the layout: 0 for left or top, 1 for right or bottom. The usual horizontal choices get names, fitCenter, fitLeft and fitRight, and any other pair works without further code.

With fitCenter the example square maps to (852, 432, 216, 216). Its middle is at x = 960, the middle of the display, and it is square again. With fitRight the offset is the full 300 pixels, so an item whose right edge lies 16 layout units from the layout's edge ends up 54 pixels from the edge of the display. That is the same scale as its own size, which is what makes an edge-anchored control look right.

I considered changing GetRect itself and rejected it. ScreenLayout returns GUIScale.GetRect directly, so every rectangle that comes through it would move and shrink at once, and full-screen pictures would gain bare bands at the sides. A static switch that flips GetRect between the two behaviours has a subtler fault: a single GUI pass probably mixes a stretched backdrop with shaped elements, so the switch would have to be set and restored around individual draws, and one missed restore would shift whatever is drawn next. Separate methods put the choice at the call, where the author knows whether the shape matters.

The offset is needed in three places: going to the screen, coming back, and describing the visible area. I keep it in one private helper, GetFitOffset, so the three cannot disagree. It derives the spare width as baseWidth times the difference between ratioScaleWidth and ratioScaleFit, and the spare height likewise. Because ratioScaleFit is a copy of one of the two ratios, the difference on the tighter axis is exactly zero rather than nearly zero, and the anchor component for that axis has no effect. I prefer this to storing margins, since margins depend on the anchor and would be one more thing to keep in step.

The way back matters as much as the way out. ConvScreenBaseRect undoes GetRect, and feeding it a fitted rectangle gives a wrong answer: (852, 432, 216, 216) becomes (213, 128, 54, 64), off in both position and width. ConvScreenFitRect first subtracts the offset for the same anchor and then divides by the uniform ratio, which returns (208, 128, 64, 64). The caller must pass the same anchor in both directions, because the rectangle alone does not reveal which one was used, so the method's documentation says this.

Some quantities are plain lengths with no position, such as a radius, a spacing or a font size. An offset would be wrong for them, so GetFitLength and ConvScreenFitLength only multiply and divide by ratioScaleFit. One method for each direction is enough, because horizontal and vertical lengths share the ratio. A length of 64 gives 216 on the 1920×1080 display in either direction, which matches the rectangle above.

There remains the question of what lies beyond the layout. GetBaseRightEdge answers it for the stretched mapping, where the layout's right edge is the display's right edge apart from the side inset. In the fitted mapping the display extends past the layout on one axis, and code that wants to carry a strip or a panel out to the physical edge needs to know how far. GetFitVisibleRect gives the whole display in fitted layout units. At 1920×1080 with fitCenter it starts at about x = -44.4 and is about 568.9 wide, with y at 0 and a height of 320.

I compute that rectangle from the stored ratios and not from the live screen size. If the display changes size between one OnGUIStart and the next, a live reading combined with older ratios would describe a display that never existed. Using only the stored values keeps the answer consistent with what GetFitRect returns in the same pass. It also gives a sensible result before the first OnGUIStart, when every ratio is 1: the fitted methods then behave as the identity and the visible area is just the 480×320 layout.

Some limits are deliberate. Anchor components outside 0 to 1 are not clamped; they push the layout beyond the display in a predictable, linear way, and the inverse still holds. The fitted layout uses the same height that OnGUIStart already uses for gheight, so it takes no account of side or bottom insets, just as GetRect multiplies by the plain ratios. Vector2 is written with its UnityEngine prefix, and the minimum comes from UnityEngine.Mathf, so neither name can be confused with something in the ValleRa.Math namespace that this code imports.

For callers of the present methods nothing moves. The expressions in GetRect, ConvScreenBaseRect and GetBaseRightEdge keep their form, and the two per-axis ratios are assigned as before. The only extra work in OnGUIStart is one minimum. The comment at the top speaks of per-axis ratios and of both being 1 at the start, which is no longer the whole story with a third ratio, so I bring it up to date, and the comment in GetRect now points to the alternative.

A test should pin down four things. On a 960×640 display both ratios are 2, so GetFitRect must equal GetRect for every anchor. On 1920×1080 the centred square must come out as (852, 432, 216, 216), and moving the anchor from fitLeft to fitRight must shift it by 300 pixels without changing its size. On a 4:3 display the spare space must be vertical, with fitLeft and fitRight giving the same result. Finally, ConvScreenFitRect applied to GetFitRect with the same anchor must return the original rectangle within floating-point tolerance, for both display shapes.

@@ -1,8 +1,10 @@
 /*
  * Maps GUI rectangles between a 480×320 reference layout and the real screen, and holds game-wide
  * static state plus a screen fade effect. GUIScale.OnGUIStart has to run before the Get and Conv
- * methods, since it stores the per-axis ratios they multiply or divide by; until then both ratios
- * are 1. waveSpriteManager supplies the screen height and bottom inset that GUIScale reads. Define
+ * methods, since it stores the ratios they multiply or divide by; until then every ratio is 1.
+ * The methods with Fit in their name use the smaller per-axis ratio for both axes, so shapes keep
+ * their proportions and an anchor decides where the spare space goes; the others scale each axis
+ * on its own. waveSpriteManager supplies the screen height and bottom inset that GUIScale reads. Define
  * holds the flight engine, mission record and run and pause flags that bullets and decoys poll.
  * ScreenFader ramps a black overlay and the audio volume over 0.3 seconds, and reports that it is
  * done only after several full-opacity draws.
@@ -37,6 +39,18 @@
 		private static float ratioScaleHeight = 1.0f;
 
 		/// <summary>
+		/// 縦横比を保つ配置で使う、両軸共通の画面比
+		/// </summary>
+		private static float ratioScaleFit = 1.0f;
+
+		/// <summary>
+		/// 縦横比を保つ配置の基準位置（0が左・上、1が右・下）
+		/// </summary>
+		public static readonly UnityEngine.Vector2 fitCenter = new UnityEngine.Vector2(0.5f, 0.5f);
+		public static readonly UnityEngine.Vector2 fitLeft = new UnityEngine.Vector2(0f, 0.5f);
+		public static readonly UnityEngine.Vector2 fitRight = new UnityEngine.Vector2(1f, 0.5f);
+
+		/// <summary>
 		/// OnGUIの開始時に呼ばれる
 		/// </summary>
 		public static void OnGUIStart(bool bFullScreen)
@@ -55,6 +69,10 @@
 			ratioScaleWidth = gwidth;
 			ratioScaleHeight = gheight;
 
+			// The smaller ratio is the largest uniform scale at which the whole layout still fits.
+			// On 1920×1080 the ratios are 4 and 3.375, so this is 3.375.
+			ratioScaleFit = UnityEngine.Mathf.Min(gwidth, gheight);
+
 			//フルスクリーンかどうかの判定
 			fullScreen =
 				((float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height) > 1.7f;
@@ -84,8 +102,44 @@
 		public static Rect GetRect(Rect rect)
 		{
 			// Each axis is scaled on its own, so when the screen's aspect differs from 3:2 the
-			// rectangle is stretched rather than letterboxed.
+			// rectangle is stretched rather than letterboxed. GetFitRect keeps its proportions.
 			return new Rect(rect.x * ratioScaleWidth, rect.y * ratioScaleHeight, rect.width * ratioScaleWidth, rect.height * ratioScaleHeight);
+		}
+
+		/// <summary>
+		/// 縦横比を保ったまま、端末依存の領域サイズを取得
+		/// </summary>
+		/// <returns>UnityScreen上の領域</returns>
+		/// <param name="rect">基準解像度での領域</param>
+		/// <param name="anchor">余白の寄せ方（fitCenterなど）</param>
+		public static Rect GetFitRect(Rect rect, UnityEngine.Vector2 anchor)
+		{
+			// On 1920×1080 with fitCenter, (208, 128, 64, 64) becomes (852, 432, 216, 216).
+			UnityEngine.Vector2 offset = GetFitOffset(anchor);
+			return new Rect(
+				offset.x + rect.x * ratioScaleFit,
+				offset.y + rect.y * ratioScaleFit,
+				rect.width * ratioScaleFit, rect.height * ratioScaleFit);
+		}
+
+		/// <summary>
+		/// 縦横比を保つ配置での、端末依存の長さを取得（縦横共通）
+		/// </summary>
+		public static float GetFitLength(float length)
+		{
+			return length * ratioScaleFit;
+		}
+
+		/// <summary>
+		/// 縦横比を保って配置したときの、画面左上からのずれを算出する
+		/// </summary>
+		private static UnityEngine.Vector2 GetFitOffset(UnityEngine.Vector2 anchor)
+		{
+			// ratioScaleFit equals one of the two ratios, so at least one of these is exactly 0
+			// and the anchor has no effect on that axis.
+			float spareWidth = baseWidth * (ratioScaleWidth - ratioScaleFit);
+			float spareHeight = baseHeight * (ratioScaleHeight - ratioScaleFit);
+			return new UnityEngine.Vector2(spareWidth * anchor.x, spareHeight * anchor.y);
 		}
 
 		/// <summary>
@@ -149,6 +203,30 @@
 		}
 
 		/// <summary>
+		/// 縦横比を保って配置したUnityScreen上の領域を、基準解像度の領域に変換する
+		/// </summary>
+		/// <returns>基準解像度での領域</returns>
+		/// <param name="rcScreen">UnityScreen上の領域</param>
+		/// <param name="anchor">GetFitRectに渡したものと同じ寄せ方</param>
+		public static Rect ConvScreenFitRect(Rect rcScreen, UnityEngine.Vector2 anchor)
+		{
+			// This reverses GetFitRect, but only when the same anchor is given to both.
+			UnityEngine.Vector2 offset = GetFitOffset(anchor);
+			return new Rect(
+				(rcScreen.x - offset.x) / ratioScaleFit,
+				(rcScreen.y - offset.y) / ratioScaleFit,
+				rcScreen.width / ratioScaleFit, rcScreen.height / ratioScaleFit);
+		}
+
+		/// <summary>
+		/// 縦横比を保つ配置でのUnityScreen上の長さを、基準解像度の長さに変換する
+		/// </summary>
+		public static float ConvScreenFitLength(float length)
+		{
+			return length / ratioScaleFit;
+		}
+
+		/// <summary>
 		/// UnityScreen上の横幅を、基準解像度の長さに変換する
 		/// </summary>
 		public static float ConvBaseScreenWidth(float baseW)
@@ -179,6 +257,21 @@
 		{
 			// GetSideInset returns 0, so this currently yields baseWidth, 480.
 			return baseWidth - waveSpriteManager.GetSideInset() / ratioScaleWidth;
+		}
+
+		/// <summary>
+		/// 縦横比を保つ配置で、画面全体が基準解像度のどの範囲にあたるかを取得
+		/// </summary>
+		public static Rect GetFitVisibleRect(UnityEngine.Vector2 anchor)
+		{
+			// The spare space lies outside the base rectangle, so x or y can be negative. On
+			// 1920×1080 with fitCenter, x is about -44.4 and the width about 568.9.
+			UnityEngine.Vector2 offset = GetFitOffset(anchor);
+			return new Rect(
+				-offset.x / ratioScaleFit,
+				-offset.y / ratioScaleFit,
+				baseWidth * ratioScaleWidth / ratioScaleFit,
+				baseHeight * ratioScaleHeight / ratioScaleFit);
 		}
 	}
 
